The Jobpac export check that parent schedule items carry no cost mistakes some leaf items for parents. An item that names itself as its own parent, or that is named only by an item from the other cost schedule, is flagged although nothing sits beneath it in its schedule. Such costed leaf items should no longer raise the message. Genuine parents with cost must still be flagged.

The check puts direct and overhead schedule items into one array, allScheduleItems, and calls an item a parent when any entry's ParentId equals its Id. That test is looser than the idea it stands for. It never excludes the item itself, and it does not ask which schedule the matching entry came from. A leaf with a bad reference on it, or pointing at it, is therefore treated as a parent, and since leaves are where cost belongs, it very probably fails the cost rule and the project is told something untrue about its structure.

Take a direct schedule with one costed item A whose ParentId is A's own Id. Today the inner Any compares A with A, finds a match, and A lands in parents; having a resource id, it is invalid and a message is added. With the new condition the only candidate is A itself, other.Id != item.Id is false, parents is empty and no message comes from it. Now take a costed direct item D and an overhead item O whose ParentId is D's Id. Today D is a parent because O shares the array. Once each schedule is searched alone, O is never compared with D, so D is a leaf.

I could keep the shared array and only add the self comparison, but that leaves the cross-schedule match in place, and it is the same mistake: counting something as a child that is not below the item. Nothing in the check tells me which schedule an ICostScheduleItem belongs to, so the simplest honest split is to keep two arrays from the start and run the same search over each. SelectMany then gives one sequence of parents, so the rule that decides which of them are invalid can stay as it is. The estimate lookup can also stay merged, because it is keyed by estimate id and plays no part in deciding who is a parent.

Some cases should not move. If A is costed and B in the same schedule has A as its ParentId, A is still a parent and still invalid, even if A also names itself. Two items that name each other both still count as parents, since each has a different item pointing at it; untangling longer loops is a separate question. This check also stops being an accidental alarm for broken ParentId values. Whether another export check covers those still has to be checked, but a message about parent cost is the wrong way to report them. The opening comment and the two comments beside the search describe the combined set, so they have to change as well.

Tests should pin down four things: a costed item naming itself adds no message, a costed item named only from the other schedule adds none in either direction, a costed direct parent with a direct child adds exactly one, and so does the overhead equivalent. A project with invalid parents in both schedules should also still get one message, not two.

@@ -1,8 +1,8 @@
 /*
  * Flags a project whose parent schedule items carry cost. Direct and overhead schedule items are
- * combined, and an item counts as a parent when any item in that combined set names it as its
- * ParentId. A parent is invalid if it has a resource id, or if its cost estimate is found and has
- * at least one line. Any invalid parent adds a single message.
+ * looked at separately, and an item counts as a parent only when a different item of the same
+ * schedule names it as its ParentId. A parent is invalid if it has a resource id, or if its cost
+ * estimate is found and has at least one line. Any invalid parent adds a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +38,25 @@
 		{
 			var directCostSchedule = _directCostScheduleRepository.GetForRead(check.ProjectId);
 			var overheadCostSchedule = _overheadCostScheduleRepository.GetForRead(check.ProjectId);
-			// Because both schedules share one array, the ParentId comparison below matches across
-			// direct and overhead items alike.
-			var allScheduleItems = directCostSchedule.ItemsById.Values.OfType<ICostScheduleItem>().Union(overheadCostSchedule.ItemsById.Values).ToArray();
+			// The schedules are kept apart so that a ParentId is only ever matched against items of
+			// the schedule it belongs to.
+			var itemsBySchedule = new[]
+			{
+				directCostSchedule.ItemsById.Values.OfType<ICostScheduleItem>().ToArray(),
+				overheadCostSchedule.ItemsById.Values.OfType<ICostScheduleItem>().ToArray()
+			};
 			// Lookup from estimate id to estimate, merged from the direct and overhead query
 			// services.
 			var estimatesById = new Dictionary<Guid, IUpdatableCostEstimate>();
 			estimatesById.AddRange(_directCostEstimatesQueryDomainService.GetCostEstimatesById(check.ProjectId));
 			estimatesById.AddRange(_overheadCostEstimatesQueryDomainService.GetCostEstimatesById(check.ProjectId));
-			// Every item is compared with every item, so the work grows with the square of the
-			// item count; for example, with items A and B where B.ParentId equals A.Id, A is a
-			// parent and B is not.
-			var parents = allScheduleItems.Where((ICostScheduleItem item) => allScheduleItems.Any((ICostScheduleItem other) => other.ParentId == item.Id));
+			// Every item is compared with every item of its own schedule, so the work grows with the
+			// square of the schedule's item count; for example, with items A and B in one schedule
+			// where B.ParentId equals A.Id, A is a parent and B is not. An item that names itself
+			// has nothing beneath it, so that reference alone does not make it a parent.
+			var parents = itemsBySchedule.SelectMany((ICostScheduleItem[] scheduleItems) =>
+				scheduleItems.Where((ICostScheduleItem item) =>
+					scheduleItems.Any((ICostScheduleItem other) => other.Id != item.Id && other.ParentId == item.Id)));
 			var invalidParents = parents.Where(parent => {
 				// A parent with no resource id passes if its estimate id is missing from the map
 				// or its estimate has no lines.
